Every coloured cell currently becomes its own filled region in the drafting view, even when its neighbours in the row have the same fill. A plain header band across eight columns gives eight abutting regions, which clutters the view and makes recolouring or deleting the band by hand tedious. Cells that touch side by side in a row, with the same region type and the same top and bottom edges, should come out as one region covering the whole stretch. The returned list then holds one element per stretch. Gaps, colour changes and cells of different height must still separate regions.

The inner loop treats each coloured cell in isolation. It builds a `CurveLoop` from the four edges in `cellFillRegion.AllLines`, wraps it in a one-item list, calls `FilledRegion.Create` and puts the result in `res`. Nothing looks at the cell before it, so the number of regions equals the number of coloured cells that get that far, however uniform the row is.

That is a poor match for how spreadsheets are coloured. Fills usually come as bands: a header row, a subtotal row, a shaded group of columns. In Revit each band turns into a string of separate elements with coincident side edges. Someone who wants to change the band afterwards has to pick every piece, and the view carries many more elements than the picture needs.

The region type is the right thing to compare. `currentFilledRegionStyle.Id` is what goes into `FilledRegion.Create`, so two cells with the same id are drawn with the same type by definition. Comparing the colour text would be weaker, because two spellings could lead to one type. I expect the type provider to hand back the same type for the same colour; if it ever does not, the cells simply stay separate, as they are today.

One alternative is to pass several loops to a single `FilledRegion.Create`, since the argument is already a list. I don't trust that for touching cells: their loops would share an edge, and Revit probably rejects boundaries that coincide like that. Even if it accepted them, the inner edges would still belong to the region. Joining the outlines first gives one clean closed boundary.

Another option is to merge vertically as well, so that a shaded column becomes one element. That needs regions to stay open across rows, so drawing would lag behind the per-cell progress, and a greedy choice between wide and tall blocks would need explaining. I keep the rule to one row: it is easy to predict and covers header bands. A column shaded over twenty rows still gives twenty regions.

So each row gets a list of runs. A cell's outline is built exactly as now and then offered to the last run of the row; if the run cannot take it, the cell starts a new run. When the row's cells are done, each run becomes one `FilledRegion`. Because the list is created inside the `ERow` loop, nothing can leak from one row into the next.

Deciding on geometry rather than on column indexes avoids touching the skip conditions. An unfilled cell reaches `continue` without contributing a run, so the next coloured cell starts further right than the last run ends, and the two do not join. The same holds for a cell skipped because it lies in a lower row of a merged range, or because its colour gets no region type. No flag is needed to remember that something was skipped.

Merged ranges need the height check. A range spanning two rows contributes its outline from its first cell, so its bottom edge is lower than that of an ordinary neighbour. Joining those would paint area that belongs to no coloured cell. Requiring equal bottom and top keeps them apart, while a merge that spans only columns joins its neighbours normally.

Take a row with three cells between y = -0.2 and y = 0, at x from 0 to 1, 1 to 2 and 2 to 3, where the first two share a type and the third has another. The present lines create three regions. With runs, and assuming the left edge is drawn upwards, the first run starts with corners (0, -0.2), (0, 0), (1, 0), (1, -0.2). The second cell has its left at 1, equal to the run's right, so the two corners at x = 1 move to x = 2. The third cell touches but has a different type, so it opens its own run. Two regions result, one from 0 to 2 and one from 2 to 3.

If the middle cell has no fill and the outer two share a type, the last run ends at 1 and the next cell begins at 2. They do not join, and two regions are created over the same rectangles as today. A lone cell likewise keeps its four corners in their original order, so its outline is unchanged as long as the lines in `AllLines` close up, which they must for a valid boundary anyway.

Moving the corners, rather than computing a bounding box and drawing a fresh rectangle, preserves the winding and the starting point that the cell outline already has. The corners are the start points of the curves in the loop, and each new line goes from one corner to the next, with the last returning to the first. That satisfies the rule in the existing comment that every curve begins where the previous one ended.

Edges are doubles, probably sums of converted column widths, so exact equality is too brittle. I use a tolerance of 1e-6 in Revit's internal feet, far below anything visible on a sheet. When a run grows it takes the actual right edge of the new cell, so small differences do not accumulate along a long row. A real gap wider than the tolerance leaves the regions separate.

Callers do see a difference: the list has fewer entries when neighbours match, and any boundary line Revit shows between two equal cells disappears. The order still follows the rows, and within a row the first cell of each run. The create and update view models both construct this provider, and the constructor stays as it is. I should still check that nobody pairs the returned elements with cells by position. Drawing now happens at the end of each row, so cancelling halfway along one leaves none of that row drawn; the result is null in that case either way, as the header comment says.

Tests against a drafting view should pin down the count and extents: eight equal neighbours give one region with the full width, a colour change gives two, an unfilled gap gives two, and a two-row merge beside a single-row cell of the same colour gives two. Two identical rows should give two regions, one for each, and a single coloured cell should keep its present rectangle.

@@ -1,6 +1,7 @@
 /*
- * Creates a Revit filled region in the drafting view for each coloured cell of the sheet, walking
- * every row and cell while reporting progress. Merged ranges are drawn once, from their first
+ * Creates Revit filled regions in the drafting view for the coloured cells of the sheet, walking
+ * every row and cell while reporting progress. Cells that touch side by side in a row, with the
+ * same region type and height, share one region. Merged ranges are drawn once, from their first
  * cell, using the outline ECell builds. The colour string becomes a Revit Color and then a
  * FilledRegionType through FillRegionTypeProvider. User cancellation or any exception returns null
  * instead of a list.
@@ -27,6 +28,9 @@
     private IValueProvider<double , double> _heightConverter;
     private IValueProvider<Autodesk.Revit.DB.Color, FilledRegionType> _fillRegionTypeProvider;
 
+    // In Revit internal units (feet); edges closer than this count as the same edge.
+    private const double EdgeTolerance = 1e-6;
+
     public FillRegionsProvider(
       DocumentContainer docH,
       IValueProvider<double, double> lenghtConverter,
@@ -60,6 +64,8 @@
         int currentTransactionCount = 1;
 
         foreach(ERow eRow in sheetInfo.Data) {
+          // Runs never continue into the next row, so every row starts with none.
+          List<FillRun> rowRuns = new List<FillRun>();
 
           foreach(ECell eCell in eRow.Cells) {
             ProgressUtilities.SetComment($"{Ac.Mui.Localization.GetString("messageDrawingFillRegions")}, {currentTransactionCount}/{totalTransactionCount}", false);
@@ -78,7 +84,8 @@
               continue;
             }
 
-            // Later cells of a merge are skipped, so each merged range yields at most one region.
+            // Later cells of a merge are skipped, so each merged range adds its outline at most
+            // once.
             if(eCell.Cell.Merge && !eCell.Cell.IsFirstInMergeRange()) {
               continue;
             }
@@ -103,7 +110,6 @@
               continue;
             }
 
-            List<CurveLoop> resCurveLoops = new List<CurveLoop>();
             // All edges go into one CurveLoop, which needs each curve to start where the previous
             // one ended; the Left, Top, Right, Bottom order gives that.
             CurveLoop oppenedCLs = new CurveLoop();
@@ -112,13 +118,20 @@
               oppenedCLs.Append(LineUtils.NewLineBound(filePoint.SP, filePoint.EP));
             }
 
-            resCurveLoops.Add(oppenedCLs);
-
+            FillRun cellRun = new FillRun(currentFilledRegionStyle.Id, oppenedCLs);
+
+            // Skipped cells leave a gap between the edges, so only the last run can be extended.
+            if(rowRuns.Count == 0 || !rowRuns.Last().TryExtend(cellRun)) {
+              rowRuns.Add(cellRun);
+            }
+          }
+
+          foreach(FillRun rowRun in rowRuns) {
             FilledRegion currentFilledRegion = FilledRegion.Create(
               _docH.Doc,
-              currentFilledRegionStyle.Id,
+              rowRun.TypeId,
               viewForDrafting.Id,
-              resCurveLoops
+              new List<CurveLoop> { rowRun.ToCurveLoop() }
             );
 
             res.Add(currentFilledRegion);
@@ -137,5 +150,62 @@
 
       return null;
     }
+
+    // One or more cells of a row that touch side by side and share a region type, kept as the
+    // corners of a single closed outline.
+    private class FillRun {
+      private List<Autodesk.Revit.DB.XYZ> _corners;
+
+      public ElementId TypeId { get; private set; }
+
+      private double Left { get { return _corners.Min(corner => corner.X); } }
+      private double Right { get { return _corners.Max(corner => corner.X); } }
+      private double Bottom { get { return _corners.Min(corner => corner.Y); } }
+      private double Top { get { return _corners.Max(corner => corner.Y); } }
+
+      public FillRun(ElementId typeId, CurveLoop cellOutline) {
+        TypeId = typeId;
+
+        _corners = cellOutline.Select(curve => curve.GetEndPoint(0)).ToList();
+      }
+
+      // Takes over the area of the next run if it continues this one to the right.
+      public bool TryExtend(FillRun next) {
+        if(!TypeId.Equals(next.TypeId) || !IsSameEdge(Right, next.Left)) {
+          return false;
+        }
+
+        // A merge over several rows is taller than its neighbours and must stay separate.
+        if(!IsSameEdge(Bottom, next.Bottom) || !IsSameEdge(Top, next.Top)) {
+          return false;
+        }
+
+        double oldRight = Right;
+        double newRight = next.Right;
+
+        // Only the right corners move, which keeps the direction of the outline.
+        _corners = _corners
+          .Select(corner => IsSameEdge(corner.X, oldRight)
+            ? new Autodesk.Revit.DB.XYZ(newRight, corner.Y, corner.Z)
+            : corner)
+          .ToList();
+
+        return true;
+      }
+
+      public CurveLoop ToCurveLoop() {
+        CurveLoop outline = new CurveLoop();
+
+        for(int i = 0; i < _corners.Count; i++) {
+          outline.Append(Autodesk.Revit.DB.Line.CreateBound(_corners[i], _corners[(i + 1) % _corners.Count]));
+        }
+
+        return outline;
+      }
+
+      private static bool IsSameEdge(double first, double second) {
+        return Math.Abs(first - second) < EdgeTolerance;
+      }
+    }
   }
 }
